The report page can mix up two reports. It remembers the report's id, name and description the first time they are read and never checks them against what is asked for later. If a different report is opened while the remembered one is still held, the link is built with the old report's id but the new report's name and description, so the subject sees the wrong report under the right title. The page should always describe and load the report named in the current request and remember no report details between requests. Titles, link contents and name decoding otherwise stay as they are.

The Entity getter asks DataCache whether it contains an object under the fixed key "Entity". Only if it does not are EntityId, Name and Description read from PageParameters and turned into a DescriptiveEntity. From then on the getter hands back whatever is stored, and nothing in it compares the stored object with the EntityId that the current request carries. The key says nothing about which report the object belongs to either.

That would be harmless if everything on the page came from the same stored object, but it does not. ReportUrl takes its first argument from Entity.EntityId, while the Name and Description it adds to the parameters are read straight from PageParameters. The page title does the same with Name. So one link is assembled from two sources, one of them remembered and the other current, and they agree only as long as the cache happens to hold the right report.

Take a first request with EntityId 12 and Name "Intake", followed by one with EntityId 15 and Name "Discharge" while the cache still holds the first object. Under the present lines the second request finds "Entity" in DataCache, so Entity.EntityId is 12, and the link asks for report 12 with Name "Discharge". The title also ends in " - Discharge". The subject reads one report under another one's heading, with no sign that anything is off. With the new lines the id comes from the request, so the link asks for report 15, named "Discharge", and Entity describes report 15 as well.

How easily this happens depends on how long DataCache keeps an object and how widely it is shared, and that still has to be checked. It probably outlives a single request, because keeping three query values there makes little sense otherwise. Two reports open in two tabs would then be the most natural way to hit it, and pressing Submit in one of them could load the report of the other.

The obvious small repair is to keep the cache and make the key depend on the id. I decide against it, because the same id can arrive with a changed name or description and the old text would then still come back from Entity. Putting all three values in the key would cure that, but it leaves one stored object for every combination, all to save reading three parameters and calling a constructor.

Another repair is to compare the cached object with the request and replace it when they differ. That relies on AddCachedObject overwriting an existing entry, and the getter only ever calls it when the key is absent, so I have no ground for assuming it. The comparison would also read the very values that are enough to build the entity, which shows that the cache buys nothing here.

So I keep the entity in a private field of the page. A page instance serves one request, so the field cannot carry a report over to the next one, and repeated reads of Entity within a request still return the same object, as they do today. The public property keeps its name and its IDescriptiveEntity type, so markup or code that reads it goes on compiling.

I also give the id, name and description one private property each, and let the entity, the link and the title read those. The link then takes its id directly from the request rather than by way of Entity, so its id, name and description cannot come from different moments again. That is the actual fault, and it seems worth making it hard to reintroduce.

Decoding needs care, because Entity decodes Name and Description with Server.UrlDecode while the link and the title use the values as PageParameters returns them. I keep that difference exactly. For a Name value of "Intake%20Form", the entity is built with "Intake Form", and the link parameter and the title still receive "Intake%20Form", before and after. Whatever reads the report link probably relies on the present form, so changing it does not belong here. The comments on the new properties and on the getter say which side decodes.

One consequence is that EntityId is now needed on every request that builds the link, including a Submit click, where a cached entity could stand in for it until now. ReportUrl already reads ProjectId, Name and the rest from PageParameters each time, so the query values have to be present on such a request anyway. The other consequence is that nothing from this getter lands in DataCache under "Entity" any more. If some other code picks it up there, it would miss it, so a search for that key is due first. The same page class also exists in two other places in the program, and those copies probably deserve the same look.

A test should open the page for report 12 and then for report 15 with the same data cache, and assert that both Entity.EntityId and the id in the link are 15 the second time. A second case should repeat id 12 with a different description and expect the new text from Entity. A third should read Entity twice in one request and get the same instance, and a fourth should pin that an encoded name is decoded in the entity but passed on untouched in the link and the title. The header comment also has to change, since it says the values are kept in the DataCache.

@@ -1,8 +1,9 @@
 /*
  * Shows one report to the logged-in subject by letting client script fetch it from a generated
- * URL. The report's id, name and description come from the query string and are kept in the
- * DataCache as a descriptive entity. ReportUrl combines that id with the project, encounter, name,
- * description and subject into an HTML report link. On first load, and on each Submit click, a
+ * URL. The report's id, name and description always come from the query string of the current
+ * request; Entity wraps them in a descriptive entity that lives no longer than that request.
+ * ReportUrl combines the requested id with the project, encounter, name, description and subject
+ * into an HTML report link. On first load, and on each Submit click, a
  * startup script is registered that calls loadReport with that URL.
  */
 using System;
@@ -23,23 +24,42 @@
 
 public partial class SubjectHome_ViewReport : BasePage
 {
+	// Kept on the page instance and not in the DataCache, so that it can never describe a report
+	// other than the one named in the current request.
+	private CymeVik.Common.Core.Entities.DescriptiveEntity _entity;
+
+	// The entity, the report link and the page title all take the report's identity from these
+	// three properties. Name and description are the raw query values.
+	private int RequestedReportId
+	{
+		get { return PageParameters.Get<int>("EntityId"); }
+	}
+
+	private string RequestedName
+	{
+		get { return PageParameters.Get("Name"); }
+	}
+
+	private string RequestedDescription
+	{
+		get { return PageParameters.Get("Description"); }
+	}
+
 	public CymeVik.Common.Core.Entities.IDescriptiveEntity Entity
 	{
 		get
 		{
-			// The entity is built only on the first read. Name and Description are URL-decoded
-			// here, while ReportUrl passes the raw query values on.
-			if (!DataCache.Contains("Entity"))
+			// The entity is built on the first read of each request. Name and Description are
+			// URL-decoded here, while ReportUrl passes the raw query values on.
+			if (_entity == null)
 			{
-				var id = PageParameters.Get<int>("EntityId");
-				var name = Server.UrlDecode(PageParameters.Get("Name"));
-				var description = Server.UrlDecode(PageParameters.Get("Description"));
-				var entity = new CymeVik.Common.Core.Entities.DescriptiveEntity(id, name, description);
+				var name = Server.UrlDecode(RequestedName);
+				var description = Server.UrlDecode(RequestedDescription);
 
-				DataCache.AddCachedObject("Entity", entity);
+				_entity = new CymeVik.Common.Core.Entities.DescriptiveEntity(RequestedReportId, name, description);
 			}
 
-			return DataCache.GetCachedObject<CymeVik.Common.Core.Entities.DescriptiveEntity>("Entity");
+			return _entity;
 		}
 	}
 
@@ -54,13 +74,14 @@
 			parameters.Add("ProjectId", PageParameters.Get<int>("ProjectId"));
 			parameters.Add("EncounterId", PageParameters.Get<int?>("EncounterId"));		
 
-			parameters.Add("Name", PageParameters.Get("Name"));
-			parameters.Add("Description", PageParameters.Get("Description"));
+			parameters.Add("Name", RequestedName);
+			parameters.Add("Description", RequestedDescription);
 
 			parameters.Add("SubjectId", SessionManager.AuthorizationContext.LoginResult.UsersSubjectId);
 			parameters.Add("ReportType", ReportType.Subject);
 			
-			return PageLinks.Reports.Binary.UrlCreator(Entity.EntityId, ReportOutputType.Html, false, parameters).Create();
+			// The id has to come from the same request as the name and description above.
+			return PageLinks.Reports.Binary.UrlCreator(RequestedReportId, ReportOutputType.Html, false, parameters).Create();
 		}
 	}
 
@@ -80,7 +101,7 @@
 	{
 		if (!IsPostBack)
 		{
-			PageInfo.DisplayName = PageInfo.DisplayName + " - " + PageParameters.Get("Name");
+			PageInfo.DisplayName = PageInfo.DisplayName + " - " + RequestedName;
 
 			// Both handlers register under the same "loadReport" key, so ScriptManager emits at
 			// most one such script per request.
